The URC socket rotor drops its failures without a word. When the rotor controller cannot be reached, the poll thread retries the connection forever and logs nothing. When a reply field cannot be parsed, it is thrown away without trace. Failed connection attempts and unreadable reply fields should show up in the console output, without flooding it on every retry, so a dead link or a bad reply can be diagnosed.

Today thPoll checks `!clientURC?.IsConnected ?? false` on every pass and calls `clientURC?.Connect()` when the client is not connected. It wraps this in a try whose `catch (Exception exc)` is empty. If the controller is offline, the address is wrong or the port is refused, the loop keeps failing and sleeping 250 ms, and the console shows nothing past "URC socket port open" and "Starting thPoll() thread". The Disconnected event logs when a live link drops, but a link that never comes up is silent. clientURC_DataReceived works the same way. Each comma-separated part is parsed with `double.Parse` inside a bare `catch { }`. A reply like {"AZ":abc,"EL":5.6} updates the elevation and quietly skips the azimuth. Nothing tells the operator that currentAz has stopped moving because the controller sends something this parser does not accept.

For the connect path, a log line on every failed attempt would repeat every few hundred milliseconds during an outage, so that is out. I keep two locals in thPoll that live across the loop: a flag saying a failure has already been reported, and a count of failed attempts. The first failure logs the exception message and sets the flag. Later failures only add to the count. When Connect next returns without throwing while the flag is set, one line reports the reconnection with the count, and both are reset. Locals are enough because thPoll is the only caller of Connect and the only reader of these values. No fields are needed. The existing comment says a failed attempt is ignored, which will no longer be true, so I rewrite it.

For the parser, I log in the catch, giving the failing part, the whole cleaned reply and the exception message. The behaviour does not change: the other parts still apply, and timeStamplastMessage still moves only on a successful parse. That comment is reworded from "skipped silently" to "logged and skipped". I do not log parts that match neither "AZ" nor "EL". Replies to GOTO or other fields would then spam the console and say nothing about a fault.

Two examples. With the controller unreachable for a while, the current code prints nothing. The new code prints one "Could not connect…" line with the exception text, counts each attempt, and prints "Reconnected to URC socket after N failed attempts" on the pass where Connect succeeds. The Connected event still adds its own "Connected to URC Socket". For the reply {"AZ":abc,"EL":5.6}, the data becomes "AZ":abc,"EL":5.6. The AZ part throws a FormatException. The new code logs that part and the full string, then currentEl becomes 5.6 as before.

Both paths use the file's Logger, which writes to the console, so no new imports are needed. A test would need a server that refuses connections, to check that only one failure line appears over many passes, plus a malformed reply, to check that the good field still applies. The existing tests probably do not depend on console output, so they should be unaffected.

@@ -135,7 +135,7 @@
 
             foreach (var s in parts)
             {
-                // Each part is parsed on its own. A part that fails is skipped silently while the
+                // Each part is parsed on its own. A part that fails is logged and skipped while the
                 // others still apply, and only a successful parse refreshes timeStamplastMessage.
                 try
                 {
@@ -156,8 +156,9 @@
                         timeStamplastMessage = DateTime.Now;
                     }
                 }
-                catch
-                {
+                catch (Exception exc)
+                {
+                    Logger("Could not parse URC reply part '" + s + "' in '" + data + "': " + exc.Message);
                 }
             }
         }
@@ -216,20 +217,39 @@
         private void thPoll()
         {
             Console.WriteLine("Starting thPoll() thread");
+            // Connect failures are reported once per outage and counted, so the retry loop does
+            // not flood the log.
+            var connectFailureLogged = false;
+            var failedConnectAttempts = 0;
             while (true)
             {
                 try
                 {
                     // When the client exists but is not connected, the expression is true and
                     // Connect is tried. A null client gives null, which ?? turns into false. A
-                    // failed attempt is ignored and retried on the next pass, 250 ms later.
+                    // failed attempt is logged once per outage and retried on the next pass,
+                    // 250 ms later.
                     if (!clientURC?.IsConnected ?? false)
                     {
                         clientURC?.Connect();
+
+                        if (connectFailureLogged)
+                        {
+                            Logger("Reconnected to URC socket after " + failedConnectAttempts + " failed attempts");
+                            connectFailureLogged = false;
+                            failedConnectAttempts = 0;
+                        }
                     }
                 }
                 catch (Exception exc)
                 {
+                    failedConnectAttempts++;
+
+                    if (!connectFailureLogged)
+                    {
+                        Logger("Could not connect to URC socket, retrying. Exception=" + exc.Message);
+                        connectFailureLogged = true;
+                    }
                 }
 
                 try
